Stopping the in-race tutorial part-way through can leave the race stuck in tutorial state. During the shoot step, time is slowed and every player is frozen or about to be. Stopping cancels the pending resume, so time stays slow and the players can stay frozen. Ghosts held by a stop-AI trigger are never released, and later stop-AI triggers keep freezing them. The jump and power hints also stay on screen. Stopping the tutorial should hand the race back to normal play: normal time, every held player moving again, and no tutorial hints left behind.

StopTutorial today does three things. It calls CancelInvoke with no arguments, pushes m_CurrentTutorialStep past the end of the list and deactivates the handler's GameObject. That is enough to stop further messages. It does nothing about the gameplay state the tutorial itself has changed. The shoot step is the worst case. ShowMessage sets Time.timeScale to 0.4, disables the human's jump and schedules StopPlayerMovement for 0.7 seconds later. The only way back is the shoot input in Update, which restores the default time scale and schedules ResumePlayerMovement one second later.

If StopTutorial runs anywhere in that window, the blanket CancelInvoke removes whichever of those calls is pending. If the freeze has already happened, the players stay frozen and time stays at 0.4. That also holds for the players in the second after the shoot input, while ResumePlayerMovement is still pending. Deactivating the object also stops Update, so the shoot input can never arrive to fix it. HUDManager calls StopTutorial, so this is reachable from ordinary play, not just from a debugging path.

The ghost freeze has the same gap. A stop-AI trigger from a non-player controller sets m_AIStopped and takes control away from every ghost-tagged player. Apart from JumperJumpComplete's loop and ResumePlayerMovement, which resume every uncontrolled player, the only release is the collect-power branch in ShowTriggeredTutorial when the human hits that trigger. If the tutorial stops before that, the ghosts stay frozen. m_NeedToStopAI also stays true, so any further stop-AI trigger can still freeze them or disable the triggering controller's jump. The handler's Instance is still set after deactivation, so triggers can still reach it. Finally, m_JumpTutorial and m_PowerTutorial on the HUD are shown by ShowMessage and are only hidden by the matching completion paths, so a stop leaves them up.

The fix I want is to make StopTutorial undo what the tutorial has done, not just stop it from doing more. For the shoot freeze I need to know whether the players are currently held, whether frozen already or waiting to be. Checking m_CurrentTutorialType is not enough. Update sets it to NONE the moment the shoot input lands, yet the players stay stopped for one more second until ResumePlayerMovement runs. So I am adding a private bool that ShowMessage sets when it schedules StopPlayerMovement for the shoot step. ResumePlayerMovement clears it. It therefore covers the whole span from the shoot message until the resume actually happens, including the one-second tail that CancelInvoke would otherwise lose.

When StopTutorial sees that flag, it restores Time.timeScale to GameManager.m_fDefaultTimeScale and hides m_PowerTutorial. It then calls ResumePlayerMovement directly instead of scheduling it. Reusing ResumePlayerMovement keeps the resume identical to the normal path. Each player goes through ResumePlayer: canControl and jump come back, including the human's jump that the shoot step disabled. Ghosts get 70% of the human's initial speed, and everyone ramps to playerFreezeSpeed. m_EnableAIPowerUpUse then becomes true, as it would have a second after a real shoot. It does not matter if StopPlayerMovement had not fired yet. The shoot input path already resumes players that were never frozen when the tap comes within 0.7 seconds, so this is not a new situation for ResumePlayer.

For the ghosts, the release code sits inline in the collect-power branch of ShowTriggeredTutorial. Copying it into StopTutorial would leave two versions of the same speed arithmetic to keep in step. Instead I am moving it into a private method. The method returns when m_AIStopped is false. Otherwise it clears m_AIStopped and, for every ghost-tagged player without control, restores canControl and jump, cuts the speeds and ramps to the new speed. The collect-power branch keeps clearing m_NeedToStopAI and then calls that method. Its behaviour does not change, because the old block was already wrapped in an if on m_AIStopped that cleared it first.

StopTutorial then clears m_NeedToStopAI and calls the same release, so a stopped tutorial no longer freezes ghosts on later stop-AI triggers. The speed cut stays exactly as it is. For a frozen ghost with an initial speed of 10, the release gives an initial speed of 4 and a run speed of 1.6 (0.4 of the new 4), on the collect-power path as well as on the stop path. I considered giving released ghosts the 70% treatment from ResumePlayer instead. That would make a stopped tutorial behave differently from a completed one, which is not what anyone asked for.

StopTutorial also sets m_CurrentTutorialType to TUTORIAL_TYPE_NONE. Otherwise a late SingleJumpComplete or PowerCollectionComplete on a stopped tutorial could still run MarkTaskComplete and schedule HideTutorialMessage and ShowNextTutorialStep on the inactive handler. The same applies to JumperJumpComplete's completion check. With NONE, none of those callbacks match any more. JumperJumpComplete's loop that resumes uncontrolled players runs whatever the type, so it is unchanged.

It also hides m_JumpTutorial unconditionally. Setting an inactive HUD object inactive again is harmless, so I do not need to track whether a jump message was showing. m_PowerTutorial is only hidden in the held branch. Outside the shoot step ShowMessage never shows it, and the shoot input already hides it.

Ordering inside StopTutorial matters a little. CancelInvoke must come first so nothing scheduled fires afterwards. ResumePlayerMovement calls CancelInvoke on its own name, which is harmless at that point. Deactivation has to stay last, so the restores run while the component is still fully set up. Time is restored before the resume, matching the order in Update.

A few things deliberately stay as they are. The human's m_EnablePlayerPowerUpUse is left alone. PlayerController checks it, and turning it on at stop time would change power-up rules for races that stop early. I do not want to decide that here. m_PowerButtonContainer is likewise untouched. A controller whose jump was disabled by a stop-AI trigger while still in control is not re-enabled by the release, exactly as with the collect-power release today. The index arithmetic in StopTutorial, Count plus one, stays, so ShowNextTutorialStep still returns at once.

Some comments become false and need mending. The m_AIStopped summary says only the collect-power trigger clears it. The m_NeedToStopAI summary says the same. ResumePlayerMovement's summary says it runs one second after the shoot input, and now StopTutorial can also call it directly. The comment above the collect-power branch moves its speed example onto the new method's summary. StopTutorial's own summary is rewritten to list what it restores.

Concretely, take the shoot step after the freeze has happened. Today, stopping leaves Time.timeScale at 0.4 and every player with canControl false, with no code left that would change either. With the change, Time.timeScale returns to m_fDefaultTimeScale and each player is resumed through ResumePlayer. A ghost whose human initial speed is 10 runs at 7 again. Now take two ghosts frozen by a stop-AI trigger before any collect-power trigger. Today they stay frozen for the rest of the race. With the change, they get control back with the 4 and 1.6 speeds above, and m_AIStopped and m_NeedToStopAI both end false.

A test should drive the steps until the "Fire it" message is up and let the 0.7-second freeze fire. It should then call StopTutorial and check that Time.timeScale equals the default, that every in-game player has canControl and jump enabled, and that m_PowerTutorial and m_JumpTutorial are inactive. A second case should fire a stop-AI trigger from a ghost and then stop. It should check the ghost is controllable again and that a further stop-AI trigger leaves it controllable. A third should confirm that a stop before the shoot step leaves m_EnableAIPowerUpUse false, since no resume happens there.

@@ -71,15 +71,22 @@
     public bool m_EnablePlayerPowerUpUse = false;
     public bool m_EnableAIPowerUpUse = false;
     /// <summary>
-    /// True while ghost-tagged players are frozen by a stop-AI trigger; cleared when the
-    /// collect-power trigger releases them.
+    /// True while ghost-tagged players are frozen by a stop-AI trigger; cleared by ReleaseStoppedAI
+    /// when the collect-power trigger or StopTutorial releases them.
     /// </summary>
     bool m_AIStopped = false;
     /// <summary>
-    /// Cleared for good by the collect-power trigger, after which stop-AI triggers neither freeze
-    /// ghosts nor disable jumping.
+    /// Cleared for good by the collect-power trigger or by StopTutorial, after which stop-AI
+    /// triggers neither freeze ghosts nor disable jumping.
     /// </summary>
     bool m_NeedToStopAI = true;
+
+    /// <summary>
+    /// True from the moment the shoot message schedules the freeze until ResumePlayerMovement has
+    /// run, including the second between the shoot input and the resume. StopTutorial reads it to
+    /// know whether it has to restore time and resume the players itself.
+    /// </summary>
+    bool m_PlayersHeldForShoot = false;
 
     /// <summary>
     /// Limits the speed-run boost given to non-player controllers to one for the whole tutorial.
@@ -200,8 +207,8 @@
     }
 
     /// <summary>
-    /// Runs one second after the shoot input, resumes every player and from then on lets AI use
-    /// power-ups.
+    /// Runs one second after the shoot input, or at once from StopTutorial while the shoot step
+    /// still holds the players. Resumes every player and from then on lets AI use power-ups.
     /// </summary>
     void ResumePlayerMovement()
     {
@@ -211,6 +218,8 @@
         {
             ResumePlayer(plController);
         }
+
+        m_PlayersHeldForShoot = false;
 
         m_EnableAIPowerUpUse = true;
     }
@@ -243,6 +252,43 @@
     }
 
     /// <summary>
+    /// Gives control back to every ghost-tagged player frozen by a stop-AI trigger and clears
+    /// m_AIStopped; does nothing when no ghosts are stopped. The speed is cut twice: the initial
+    /// speed becomes 0.4 of itself, and the run speed becomes 0.4 of that new value. For example,
+    /// an initial speed of 10 becomes 4, with a run speed of 1.6.
+    /// </summary>
+    void ReleaseStoppedAI()
+    {
+        if (!m_AIStopped)
+        {
+            return;
+        }
+
+        m_AIStopped = false;
+
+        foreach (PlayerController plAIController in GameManager.Instance.m_InGamePlayers)
+        {
+            if (plAIController.CompareTag("Ghost"))
+            {
+                if (!plAIController.canControl)
+                {
+                    plAIController.canControl = true;
+
+                    plAIController.jump.enabled = true;
+
+                    plAIController.mPlayerMotor.playerInitialSpeed = plAIController.mPlayerMotor.playerInitialSpeed * 0.4f;
+
+                    plAIController.movement.runSpeed = plAIController.mPlayerMotor.playerInitialSpeed * 0.4f;
+
+                    plAIController.AssignGameSpeed(plAIController.mPlayerMotor.playerInitialSpeed);
+
+                    plAIController.GetToGivenSpeed(1.0f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the tick panel for a new message, applies per-type setup and slides the panel in
     /// again. MarkTaskComplete later reads m_CurrentStep's delay, so that field must already point
     /// at the step being shown.
@@ -295,6 +341,10 @@
 
             Time.timeScale = 0.4f;
 
+            // Marks the players as held until ResumePlayerMovement runs, so StopTutorial can
+            // release them if the tutorial ends first.
+            m_PlayersHeldForShoot = true;
+
             Invoke("StopPlayerMovement", 0.7f);
         }
 
@@ -314,13 +364,36 @@
     }
 
     /// <summary>
-    /// Cancels every pending Invoke on this component and moves the index past the end of the list.
-    /// A later ShowNextTutorialStep then returns at once, and the handler is deactivated.
+    /// Ends the tutorial and hands the race back to normal play. Cancels every pending Invoke on
+    /// this component and moves the index past the end of the list, so a later ShowNextTutorialStep
+    /// returns at once. If the shoot step still holds the players, time runs at normal speed again
+    /// and everyone is resumed at once rather than waiting for the cancelled resume. Ghosts frozen
+    /// by a stop-AI trigger are released, later stop-AI triggers freeze nobody, and the jump and
+    /// power hints are hidden before the handler is deactivated.
     /// </summary>
     public void StopTutorial()
     {
         CancelInvoke();
         m_CurrentTutorialStep = m_TutorialSteps.Count + 1;
+
+        // No message is current any more, so completion callbacks mark no further ticks.
+        m_CurrentTutorialType = InGameTutorialType.TUTORIAL_TYPE_NONE;
+
+        if (m_PlayersHeldForShoot)
+        {
+            Time.timeScale = GameManager.m_fDefaultTimeScale;
+
+            HUDManager.Instance.m_PowerTutorial.SetActive(false);
+
+            ResumePlayerMovement();
+        }
+
+        m_NeedToStopAI = false;
+
+        ReleaseStoppedAI();
+
+        HUDManager.Instance.m_JumpTutorial.SetActive(false);
+
         gameObject.SetActive(false);
     }
 
@@ -484,39 +557,12 @@
             }
 
             // Collecting power ends AI stopping for good and, if ghosts were frozen, releases each
-            // frozen one.
+            // frozen one through ReleaseStoppedAI.
             if (tutorialType == InGameTutorialType.TUTORIAL_TYPE_COLLECT_POWER)
             {
                 m_NeedToStopAI = false;
 
-                if (m_AIStopped)
-                {
-                    m_AIStopped = false;
-
-                    foreach (PlayerController plAIController in GameManager.Instance.m_InGamePlayers)
-                    {
-                        if(plAIController.CompareTag("Ghost"))
-                        {
-                            if (!plAIController.canControl)
-                            {
-                                plAIController.canControl = true;
-
-                                plAIController.jump.enabled = true;
-
-                                // The speed is cut twice: the initial speed becomes 0.4 of itself,
-                                // and the run speed becomes 0.4 of that new value. For example, an
-                                // initial speed of 10 becomes 4, with a run speed of 1.6.
-                                plAIController.mPlayerMotor.playerInitialSpeed = plAIController.mPlayerMotor.playerInitialSpeed * 0.4f;
-
-                                plAIController.movement.runSpeed = plAIController.mPlayerMotor.playerInitialSpeed * 0.4f;
-
-                                plAIController.AssignGameSpeed(plAIController.mPlayerMotor.playerInitialSpeed);
-
-                                plAIController.GetToGivenSpeed(1.0f);
-                            }
-                        }
-                    }
-                }
+                ReleaseStoppedAI();
             }
 
             // When the trigger's type differs from the current step, the first step with that type
